Photos taken with the camera turned, as phones often store them, appear sideways or upside down in the resize dialog, and the resized picture is saved that way too. Both the preview and the saved picture should stand upright, as other viewers show such photos.

Both the Load handler and Save read the picture with Image.FromFile, which hands back the pixels as they are stored. A camera held upright usually stores the pixels lying on their side and records the needed turn in the Exif orientation tag, 0x0112. Nothing here reads that tag. The preview is a new Bitmap drawn from the raw pixels, and the target in Save is likewise a fresh Bitmap that takes no tags from the source, so after saving no later viewer can put the picture right either.

Take a portrait photo stored as 4000 x 3000 with orientation 6, and a requested size of 400 x 300. Today the source counts as 4000 wide, the largest middle part in those proportions is the whole picture, and the result shows the person lying down. With the turn applied first, the source is 3000 x 4000, the middle part is 3000 x 2250, and the person stands. A 4000 x 3000 photo with orientation 1, or with no tag, goes through unturned as it does now.

The turn has to happen before the proportions are worked out, because it swaps width and height; turning the finished target would give the wrong size and the wrong crop. So I turn the source right after loading, in one helper used by both places, which keeps the preview and the saved result in agreement. Copying the tag to the target instead would leave the crop wrong and depend on every viewer honouring it.

GetPropertyItem throws when the tag is missing, so I look in PropertyIdList first. I ask this only of a Bitmap, since a metafile has no such tag and probably does not support the query. A value shorter than two bytes is ignored, and numbers outside 2 to 8 leave the picture alone. Tests should pin down all eight orientations with a small picture whose corners differ in colour, plus a file without the tag, checking both the output size and which corner ends up where.

@@ -37,16 +37,37 @@
             Load += (s, e) =>
             {
                 Text = Text + " " + Convert.ToInt32(with) + " x " + Convert.ToInt32(height);
-                using (var source = Image.FromFile(filename))
+                using (var source = LoadUpright(filename))
                     pictureEdit1.Image = new Bitmap(source);
                 this.localize(false, Name);
             };
         }
 
+        /// <summary>The picture in the file, turned upright as its Exif orientation (1 to 8) asks.</summary>
+        static Image LoadUpright(string path)
+        {
+            const int orientationId = 0x0112;
+            var image = Image.FromFile(path);
+            var item = image is Bitmap && Array.IndexOf(image.PropertyIdList, orientationId) >= 0 ? image.GetPropertyItem(orientationId) : null;
+            if (item == null || item.Len < 2)
+                return image;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            return image;
+        }
+
         void Save()
         {
             int width = Math.Max(1, Convert.ToInt32(with)), high = Math.Max(1, Convert.ToInt32(height));
-            using (var source = Image.FromFile(filename))
+            using (var source = LoadUpright(filename))
             using (var target = new Bitmap(width, high))
             {
                 // The largest middle part of the picture with the proportions asked.
